The schedule name popup accepts OK whatever the box holds. If the user never types, the host gets an OK result with a null name; if they type only spaces, it gets those spaces. OK should refuse a blank name: the page stays open, a message beside the box says a name is needed (worded for template schedules where that applies), and the message goes away once a usable name is typed. Accepted names should reach the host without leading or trailing white space, with inner runs of white space reduced to one space. Cancel must keep working as it does now.

The job of this page is to obtain one schedule name and hand it to the form that hosts it. The OK branch does the handing over but never looks at what it hands over. It finds the host as an IPopupForm, sets DialogResult to OK, copies the cached scheduleName into DialogValue and disposes the page. Nothing between the click and the assignment asks whether there is a name at all.

The cache makes the gap easy to hit. scheduleName starts as null and is filled when the box reports a change, so pressing OK straight away gives the host DialogResult.OK together with a null DialogValue. The comment in that branch even says so. An OK result that carries no name contradicts itself, and the host has to notice.

I know that PageSchedule creates this page and calls LoadData with TeldaliaNodeType.TemplateSchedule, so the name most likely ends up on a template schedule. Whether that caller or the popup form filters blank values afterwards still has to be checked. Even if one of them does, by then the page is disposed and the user would have to start over. The place where the mistake can be corrected cheaply is here, while the box is still on screen.

White space is the second half of the same problem. The edit handler copies the Text of the box as it stands, so a name of three spaces is as acceptable as a real one, and a stray space at the end travels along with a good name. Two names that differ only in such spaces look the same to a person reading them. I want one small function that decides what the name really is, and I want both the blank check and the handed-over value to come from it, so they can never disagree.

TidyName does that by splitting on white space with empty entries dropped and joining the words with one space. That covers the ends, the inner runs and pasted tabs in one step, and blank input simply becomes an empty string. A plain Trim would handle the ends but leave a doubled space in the middle. The result can only be as long as the typed text or shorter, so the 40-character cap mentioned in the edit handler is never exceeded by tidying.

Take the untouched box. Under the present lines scheduleName is null, DialogResult becomes OK, DialogValue becomes null and the page is gone. Under the new lines TidyName gives an empty string, CheckName puts up the message and returns false, and AcceptName returns false, so ClosePopup is never called. The host's DialogResult and DialogValue are not written and the page stays where it is.

Now take two leading spaces, then Night, three spaces, shift and one trailing space. Today DialogValue receives exactly that text. With the change AcceptName writes "Night shift" back into scheduleName before closing, and DialogValue receives "Night shift". Because the cache itself is replaced, the public ScheduleName property returns the same string as DialogValue once OK is accepted, which matters for any host that reads the property instead.

An alternative is to tidy inside the edit handler, so the cache is always clean. I prefer not to: ScheduleName is documented as the text as of the last edit event, and a half-typed name should not be quietly reinterpreted under that property. Another alternative is to disable the OK button while the box is blank. That would depend on what the button strip lets a page do to a single button, and a greyed button does not say why it is grey. Refusing with a message explains itself.

For the message I use the DXErrorProvider from the DevExpress editor library, which draws its icon with the editor and shows the text as a hint, so the table layout needs no extra row. A message box would also work, but it interrupts and then disappears, leaving nothing at the box. The provider is created with the page's components container, which is declared beside scheduleName and needs an instance for this, so InitializeComponent creates one first. The page's teardown should then release the provider along with that container.

Timing of the message needs care. Flagging an empty box as soon as the page opens would scold a user who has done nothing wrong yet. So nameWasRefused starts false and is set only when OK has been turned down. From then on the edit handler calls CheckName after every change, which removes the message at the first character that is not white space and brings it back if the box is emptied again. The handler's early return on ControlDisposing stays ahead of this, so no check runs from events raised during teardown.

On refusal the focus goes back to the box and its content is selected. For an empty box that only places the caret, but for a box holding spaces it means the next keystroke replaces them, so the user does not have to hunt for characters they cannot see.

The wording follows selectedNodeType. LoadData already records the node type for every call, and the message can use it so that a template schedule is called a template schedule. The two sentences are constants in this class. The template label text comes from the project's Resources, and the messages belong there in the long run, but adding entries means touching the resource files, so for now they are English only. That is a real limitation in a localised build, and it is the one compromise I accept here.

With OK now conditional, the two switch sections would still share the same steps of finding the form, setting the result and disposing. I pull those into ClosePopup, which takes the DialogResult and writes DialogValue only for OK, after DialogResult, in the same order as today. This also removes the awkward reuse of a variable declared in the other case. Cancel passes DialogResult.Cancel, never consults the name, and works even while the message is up. If the host is not an IPopupForm, an accepted OK still just disposes the page, as now; only a blank name now holds the page open in that situation too.

Tests should pin down the refusal for a never-edited box and for a box with only spaces or a tab, checking that neither DialogResult nor DialogValue is set and that the page is not disposed. They should check the tidied value in both DialogValue and ScheduleName, and that a clean name passes through unchanged. One more case should cancel after a refusal and expect DialogResult.Cancel with DialogValue untouched, and another should type a name after a refusal and expect the message to clear.

@@ -1,9 +1,11 @@
 /*
  * Shows a popup page that asks for a schedule name, with one text box and an OK/Cancel button
  * strip. Each edit copies the box's text into the cached scheduleName. LoadData can swap the label
- * for template schedules. OK finds the hosting form as an IPopupForm, sets its DialogResult and
- * DialogValue from the cache, and disposes the page; Cancel sets only DialogResult. Dispose raises
- * ControlDisposing first, so the edit handler stops updating the cache during teardown.
+ * for template schedules. OK refuses a blank name with a message beside the box and leaves the page
+ * open; otherwise it tidies the white space in the cached name, finds the hosting form as an
+ * IPopupForm, sets its DialogResult and DialogValue, and disposes the page. Cancel sets only
+ * DialogResult and disposes. Dispose raises ControlDisposing first, so the edit handler stops
+ * updating the cache during teardown.
  */
 #region using directives
 
@@ -28,7 +30,26 @@
         /// </summary>
         private TeldaliaNodeType selectedNodeType = 0;
         /// <summary>
-        /// Written only by the edit handler, and read by the OK branch and by ScheduleName.
+        /// Shown beside the box when OK is pressed without a usable name.
+        /// </summary>
+        private const string NameMissingText = 
+            "Enter a name for the schedule.";
+        /// <summary>
+        /// Takes the place of NameMissingText when LoadData was given a template schedule.
+        /// </summary>
+        private const string TemplateNameMissingText = 
+            "Enter a name for the template schedule.";
+        /// <summary>
+        /// Set once OK has been refused; from then on every edit checks the name again.
+        /// </summary>
+        private bool nameWasRefused = false;
+        /// <summary>
+        /// Shows the message for a blank name at txtScheduleName.
+        /// </summary>
+        private DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider 
+            nameErrorProvider;
+        /// <summary>
+        /// Holds the raw text from the edit handler until OK accepts it and stores the tidied name.
         /// </summary>
         private string scheduleName; 
 		private System.ComponentModel.IContainer components;
@@ -48,7 +69,8 @@
 		#region Properties
 
         /// <summary>
-        /// Holds the text as of the last edit event, or null if the box was never edited.
+        /// Holds the text as of the last edit event, or null if the box was never edited. Once OK
+        /// has accepted the name, it holds the tidied name that the host form receives.
         /// </summary>
         public string ScheduleName {
             get { return this.scheduleName; }
@@ -71,11 +93,74 @@
 
         #endregion
 
+        #region Name checking
+
+        /// <summary>
+        /// Gives the name without white space at either end and with a single space for each run
+        /// of white space inside it. Blank or missing text gives an empty string.
+        /// </summary>
+        private static string TidyName(string text) {
+            if (text == null) { return string.Empty; }
+            // A null separator splits on every white-space character, tabs included.
+            string[] words = text.Split((char[])null, 
+                StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Shows the message beside the box while the name is blank and clears it otherwise.
+        /// </summary>
+        /// <returns>true if the name can be used</returns>
+        private bool CheckName() {
+            string problem = string.Empty;
+            if (TidyName(this.scheduleName).Length == 0) {
+                problem = (this.selectedNodeType == TeldaliaNodeType.TemplateSchedule) 
+                    ? TemplateNameMissingText : NameMissingText;
+            }
+            // An empty message removes the error icon.
+            this.nameErrorProvider.SetError(this.txtScheduleName, problem);
+            return problem.Length == 0;
+        }
+
+        /// <summary>
+        /// Stores the tidied name if it can be used; otherwise sends the user back to the box.
+        /// </summary>
+        /// <returns>true if the page may close with OK</returns>
+        private bool AcceptName() {
+            if (!this.CheckName()) {
+                this.nameWasRefused = true;
+                // Selecting the text lets the next keystroke replace any spaces in the box.
+                this.txtScheduleName.Focus();
+                this.txtScheduleName.SelectAll();
+                return false;
+            }
+            this.scheduleName = TidyName(this.scheduleName);
+            return true;
+        }
+
+        /// <summary>
+        /// Records the result on the hosting form and disposes the page. If the containing form
+        /// is not an IPopupForm, no result is recorded, but the page still disposes itself.
+        /// </summary>
+        private void ClosePopup(DialogResult result) {
+            IPopupForm iPopupForm = this.FindForm() as IPopupForm;
+            if (iPopupForm != null) {
+                iPopupForm.DialogResult = result;
+                if (result == DialogResult.OK) {
+                    iPopupForm.DialogValue = this.scheduleName;
+                }
+            }
+            // The host form must read DialogValue without touching this page again.
+            this.Dispose();
+        }
+
+        #endregion
+
         #region IConfigPage methods
 
         /// <summary>
         /// Only a template schedule changes the label text; any other node type keeps the designer
-        /// label and is just remembered.
+        /// label. The node type is remembered and also picks the message for a blank name.
         /// </summary>
         public void LoadData(TeldaliaNodeType nodeType) {
             selectedNodeType = nodeType;
@@ -116,6 +201,10 @@
             System.ComponentModel.ComponentResourceManager resources = 
                 new System.ComponentModel.ComponentResourceManager(
                     typeof(PageScheduleName));
+            this.components = new System.ComponentModel.Container();
+            this.nameErrorProvider = 
+                new DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider(
+                    this.components);
             this.tableLayoutPanel1 = 
                 new Teldalia.Client.Shared.Controls.TeldaliaTableLayoutPanel();
             this.lblScheduleName = new DevExpress.XtraEditors.LabelControl();
@@ -205,6 +294,10 @@
                 new Teldalia.Client.Shared.Pages.ButtonEventHandler(
                     this.pageButtons1_ButtonClick);
             // 
+            // nameErrorProvider
+            // 
+            this.nameErrorProvider.ContainerControl = this;
+            // 
             // PageScheduleName
             // 
             this.AccessibleDescription = null;
@@ -233,27 +326,15 @@
             // here.
             switch (e.ClickedButtonType) {
                 case PageButton.OK:
-                    // If the containing form is not an IPopupForm, no result is recorded, but the
-                    // page still disposes itself.
-                    IPopupForm iPopupForm = this.FindForm() as IPopupForm;
-                    if (iPopupForm != null) {
-                        iPopupForm.DialogResult = DialogResult.OK;
-                        // The returned value is the last text seen by the edit handler, so it
-                        // stays null if the user never typed anything.
-                        iPopupForm.DialogValue = this.scheduleName;
+                    // A blank name is refused: the page stays open and the host form is not
+                    // touched.
+                    if (this.AcceptName()) {
+                        this.ClosePopup(DialogResult.OK);
                     }
-                    // The page disposes itself after setting the result, so the host form must
-                    // read DialogValue without touching this page again.
-                    this.Dispose();
                     break;
                 case PageButton.Cancel:
-                    // Reuses the variable declared in the OK case, because both switch sections
-                    // share one scope.
-                    iPopupForm = this.FindForm() as IPopupForm;
-                    if (iPopupForm != null) {
-                        iPopupForm.DialogResult = DialogResult.Cancel;
-                    }
-                    this.Dispose();
+                    // The name is not checked here, so the user can always leave the page.
+                    this.ClosePopup(DialogResult.Cancel);
                     break;
             }
         }
@@ -266,6 +347,11 @@
             // The text is re-read on every change, so the cache always matches the latest edit;
             // the designer caps typed input at 40 characters.
             this.scheduleName = this.txtScheduleName.Text;
+            // No message appears while the user is still typing a first attempt; after a refused
+            // OK it follows the text.
+            if (this.nameWasRefused) {
+                this.CheckName();
+            }
         }
     }
 }
